Choosing records through an object relation works the same way whether the list comes from the project adapter or from a part's in-memory table. Yet the code that hands the list to the dialog, the rule for the selection amount, and the first-row-or-null result of the single-row choosers are each written out twice. A correction to the match criteria or the veto wiring made in one copy can easily miss the other, and the two sources would then behave differently. Each rule should be stated once, with no change in signatures, results or order of work.

The relation choosers come in two flavours, and they differ only in where the record list comes from. One builds a list with paging switched on through the adapter. The other creates a list, marks it offline and fills it from the first internal table. Once the list exists, both do the same thing: they call ChooseRecords with the same twelve arguments, down to the literal true and false values and the ChooseRelationedRecordsAfterChooseHandler delegate.

That call is the part most worth having once. It is a single very long line containing two conditional expressions, one for the match fields and one for the match values, and both test Row against null. The two have to agree, since fields without values make no sense as criteria. It also passes RelationInfo as the form tag, which the after-choose handler casts back to CObjectRelationInfo. A comment beside the adapter version explains this, but the offline version has the same dependency and no such comment.

Two smaller rules are repeated around it. A selection amount of zero means the new list keeps its own amount, and anything else overrides it; that check appears in both builders and is explained in only one. The single-row choosers both take the returned array and give back its first element, or null when the array is null or empty. None of this is wrong today. The weakness is that each rule has two homes and nothing keeps them in step.

I put the final call into one private method that takes the finished list, the relation, the selection field, the row, the two display flags and the owner. Inside it the match fields and match values get their own names, so the pairing on Row is readable, and the remark about the form tag moves there, where it covers both sources. The selection amount rule and the first-row rule each become a tiny static method. All three sit next to the after-choose handler, because that handler is the other half of the same conversation with the dialog.

I considered going further and folding the whole build-and-show sequence into one method that receives a delegate for creating the list. It would absorb the wait cursor handling too, but it would have to move the selection amount after the creation step. In the offline case the amount is currently set before Offline is switched on and before SetTableByRelationInfo fills the list. I do not know that filling ignores the amount, so I would rather keep that order exactly than rely on a guess. A plain call in the same position does that. I also leave the RelationedDataObject assignments where they are, since the two sources deliberately link to different objects.

The cursor matters for the same reason. In both builders the finally block restores the previous cursor before the dialog opens, and the shared method is called after that block, just where ChooseRecords is called now. Computing the match values also stays outside the wait cursor, as it does today. If reading the row values throws, the cursor has already been put back.

Take a row whose single relationed field holds 7. At present either builder passes the relation field array and an object array containing 7 to ChooseRecords. With the shared method the same two arrays are computed in the same order, first fields and then values, and handed over in the same positions. With a null Row, both are null before and after. For the selection amount, 0 leaves the property untouched in both forms, while 5 assigns 5. The comparison is still against zero only, so a negative amount would still be assigned, as it is now.

For the single-row choosers, an array of two rows gives the first one, and an empty array or null gives null, in both the present and the new form. The chooser that takes a data object keeps passing 0 as the selection amount and false for both multi-selection and showing selections, so its lists keep their own amount.

Nothing a caller can see changes. The public methods keep their parameters, defaults and return types, which matters because another part of the class calls ChooseAndSetRelationValues with five positional arguments and relies on the defaults for the rest. The new methods are private, so they add nothing to the surface. The type of the match fields is inferred from the property with var, so the shared method passes exactly the type that is passed today.

A test should pin the equivalence of the two sources. With the dialog replaced by something that records its arguments, an adapter list and an offline list for the same relation and row should yield identical match fields, match values, flags and tag, and a null row should yield null for both criteria. It should also check amounts of 0 and 5 on each path, and null, empty and two-element results for the single-row choosers. The dialog is probably awkward to substitute, so at the least both paths deserve a manual pass, including a refused selection to confirm that the handler still receives its relation.

@@ -66,17 +66,11 @@
                 // Links the list to the data object that owns View's table; the after-choose
                 // handler later asks this object whether the selection may be accepted.
                 RecordList.RelationedDataObject = CProjectHelper.GetDataObject(View.Table, true);
-                // Zero keeps whatever selection amount the newly created list already has.
-                if (SelectionAmount != 0)
-                {
-                    RecordList.SelectionAmount = SelectionAmount;
-                }
+                ApplySelectionAmount(RecordList, SelectionAmount);
             }
             finally { CWindowsHelper.SetPreviousCursor(); }
 
-            // ChooseRelationedRecordsAfterChooseHandler casts Form.Tag to CObjectRelationInfo, so
-            // RelationInfo here is the value it expects to read back.
-            return ChooseRecords(RecordList, SelectionFieldInfo, Row != null ? RelationInfo.FieldRelations.RelationFields.Fields : null, Row != null ? (object[])CDataHelper.GetRowValues(RelationInfo.FieldRelations.RelationedFields.FieldNames, Row) : null, MultiSelect, ShowSelections, true, false, RelationInfo, ChooseRelationedRecordsAfterChooseHandler, false, Owner);
+            return ShowRelationedRecordList(RecordList, RelationInfo, SelectionFieldInfo, Row, MultiSelect, ShowSelections, Owner);
         }
         /// <summary>
         /// Single-selection form of the adapter-based chooser, with MultiSelect and ShowSelections
@@ -85,9 +79,7 @@
         /// </summary>
         public DataRow ChooseRelationedRecord(CProjectAdapterBase ProjectAdapter, CObjectRelationInfo RelationInfo, CFieldInfo RelationFieldInfo, CFieldInfo SelectionFieldInfo, DataView View, DataRow Row, EventHandler<CClientDataObject> AfterCreate = null, int SelectionAmount = 0, Form Owner = null)
         {
-            DataRow[] Rows = ChooseRelationedRecords(ProjectAdapter, RelationInfo, SelectionFieldInfo, View, Row, null, false, false, AfterCreate, SelectionAmount, Owner);
-            if (!CUtils.IsNullOrEmpty(Rows)) return Rows[0];
-            return null;
+            return GetFirstRowOrNull(ChooseRelationedRecords(ProjectAdapter, RelationInfo, SelectionFieldInfo, View, Row, null, false, false, AfterCreate, SelectionAmount, Owner));
         }
         /// <summary>
         /// When DataObject is a part table whose part reports in-memory tables used by this
@@ -116,17 +108,14 @@
                             // than to View's table.
                             RecordList = CClientDataObject.Create(DataObject.ProjectAdapter, RelationInfo.SelectionObjectInfo, RelationInfo.GetSelectionObjectFields(), null, null, true, AfterCreate);
                             RecordList.RelationedDataObject = DataObject;
-                            if (SelectionAmount != 0)
-                            {
-                                RecordList.SelectionAmount = SelectionAmount;
-                            }
+                            ApplySelectionAmount(RecordList, SelectionAmount);
                             // The list is marked offline and then filled from Tables[0] only; any
                             // further tables returned are not used.
                             RecordList.Offline = true;
                             RecordList.SetTableByRelationInfo(Tables[0], RelationInfo, View, Row, ParentRow, true);
                         }
                         finally { CWindowsHelper.SetPreviousCursor(); }
-                        return ChooseRecords(RecordList, SelectionFieldInfo, Row != null ? RelationInfo.FieldRelations.RelationFields.Fields : null, Row != null ? (object[])CDataHelper.GetRowValues(RelationInfo.FieldRelations.RelationedFields.FieldNames, Row) : null, MultiSelect, ShowSelections, true, false, RelationInfo, ChooseRelationedRecordsAfterChooseHandler, false, Owner);
+                        return ShowRelationedRecordList(RecordList, RelationInfo, SelectionFieldInfo, Row, MultiSelect, ShowSelections, Owner);
                     }
                 }
             }
@@ -136,9 +125,7 @@
         }
         public DataRow ChooseRelationedRecord(CClientDataObject DataObject, CObjectRelationInfo RelationInfo, CFieldInfo SelectionFieldInfo, DataView View, DataRow Row, EventHandler<CClientDataObject> AfterCreate = null, Form Owner = null)
         {
-            DataRow[] Rows = ChooseRelationedRecords(DataObject, RelationInfo, SelectionFieldInfo, View, Row, null, false, false, AfterCreate, 0, Owner);
-            if (!CUtils.IsNullOrEmpty(Rows)) return Rows[0];
-            return null;
+            return GetFirstRowOrNull(ChooseRelationedRecords(DataObject, RelationInfo, SelectionFieldInfo, View, Row, null, false, false, AfterCreate, 0, Owner));
         }
         /// <summary>
         /// Returns true only when a row was chosen and SetObjectRelationValues has copied its
@@ -167,6 +154,34 @@
         /// </summary>
         public bool ChooseAndSetRelationValues(CClientDataObject DataObject, CFieldInfo RelationFieldInfo, CFieldInfo SelectionFieldInfo, DataView View, DataRow Row, EventHandler<CClientDataObject> AfterCreate = null, Form Owner = null)
         { return ChooseAndSetRelationValues(DataObject, RelationFieldInfo.RealObjectRelationGroup, SelectionFieldInfo, View, Row, AfterCreate, Owner); }
+
+        /// <summary>
+        /// Sets the selection amount on a newly created record list. Zero keeps whatever amount the
+        /// list already has.
+        /// </summary>
+        private static void ApplySelectionAmount(CClientDataObject RecordList, int SelectionAmount)
+        {
+            if (SelectionAmount != 0) RecordList.SelectionAmount = SelectionAmount;
+        }
+        /// <summary>
+        /// Returns the first chosen row, or null when Rows is null or empty.
+        /// </summary>
+        private static DataRow GetFirstRowOrNull(DataRow[] Rows)
+        { return !CUtils.IsNullOrEmpty(Rows) ? Rows[0] : null; }
+        /// <summary>
+        /// Shows a finished record list for a relation, whether it was built online or offline.
+        /// Row's relation values become the match criteria; when Row is null, no match fields or
+        /// values are passed.
+        /// </summary>
+        private DataRow[] ShowRelationedRecordList(CClientDataObject RecordList, CObjectRelationInfo RelationInfo, CFieldInfo SelectionFieldInfo, DataRow Row, bool MultiSelect, bool ShowSelections, Form Owner)
+        {
+            var MatchFields = Row != null ? RelationInfo.FieldRelations.RelationFields.Fields : null;
+            object[] MatchValues = Row != null ? (object[])CDataHelper.GetRowValues(RelationInfo.FieldRelations.RelationedFields.FieldNames, Row) : null;
+
+            // ChooseRelationedRecordsAfterChooseHandler casts Form.Tag to CObjectRelationInfo, so
+            // RelationInfo here is the value it expects to read back.
+            return ChooseRecords(RecordList, SelectionFieldInfo, MatchFields, MatchValues, MultiSelect, ShowSelections, true, false, RelationInfo, ChooseRelationedRecordsAfterChooseHandler, false, Owner);
+        }
 
         /// <summary>
         /// Runs when the user confirms in a CRecordListForm. It asks the list's related data object
